The item attributes section has a disclaimer text prepared for super items, but no screen can ever get hold of it, so a user picks attribute values without being told what the disclaimer is there to say. Make the disclaimer available for screens to observe whenever the current item has attributes to pick from, and withdraw it when the item is a bulk item or has none. The existing attribute list must keep holding only the attribute fields, and the super item name and top-ranked item id must behave as they do now.

The class builds a hint state, `_helpText`, with the title `RS.SUPER_ITEM_ATTRIBUTE_DISCLAIMER` and a public identifier, `AttributesHelpTextId`. That field is private, and the three public live data cover the super item name, the attribute fields and the top-ranked id. `PostAttributes` posts only the spinners it makes from `ItemAttributes`. So the hint is created with every view model and never reaches an observer, and a fragment that wanted the disclaimer would have to build its own copy.

The obvious move is to put the hint at the head of the attribute list, since it is an `IState` like the spinners. I decide against that. `ItemAttributesFragment` already observes the list through `OnAttributesLoaded`, and today every element it receives is a `SpinnerFieldState`. Its handler probably relies on that, by type or by position, and I would have to check it before mixing in another kind of row. A separate live data, `AttributesHelp`, lets a screen opt in while the present observers get exactly the list they get now.

For the type I choose `IList<IState>` over a bare `IState`. With a single state, withdrawing the disclaimer would mean posting null, which each observer must remember to handle, or flipping `Visible` on a shared object that a view may already be bound to. A list that holds either the hint or nothing avoids both, and it has the same shape as the attribute list, so a screen can probably bind it with the same kind of adapter. `_helpText` itself stays unaltered, and each post gets a fresh list around it.

When to show it follows from the attributes themselves. `PostAttributes` already materialises the spinners, so I keep that result in a local, post it, and then post the help according to whether its count is above zero. Doing it there keeps the two in step on both routes that rebuild the attributes: a new item model and a picked value. The cost is that the help is posted again after each pick even if nothing about it differs. That is a tiny list, and it spares me from assuming that a pick can never alter which attributes the model offers.

The other case is a model without attributes. `UpdateItemModel` does nothing when `_attributesModel` is null, and its comment says the live data keep their previous values. If the help followed that rule, a disclaimer from an earlier item would linger over a bulk item it does not apply to. So the null case gets an else branch that posts an empty help list. I leave the super item name and the attribute list as they are there, because clearing them would alter what the current observers receive. The comment has to say which values are kept and which one is withdrawn.

Take an item with two attributes, Colour and Size. Under the present lines `ItemAtttibutes` receives two spinners and the disclaimer goes nowhere. Under the new lines `ItemAtttibutes` receives the same two spinners, and `AttributesHelp` receives a list of one, the hint carrying `AttributesHelpTextId`. If a bulk model comes next, the present lines post nothing at all; the new ones post an empty list to `AttributesHelp` only, and the two spinners remain the last attribute value.

An attributes model that exists but offers no attributes is the remaining edge. It posts an empty attribute list today and still does, and the help list is now empty as well, because the decision rests on the count and not on the model being present. Before any item model arrives, nothing has been posted to the new live data, just as with the others.

Tests should pin down four things: the hint arrives for an item with attributes, the help list is empty for a bulk model that follows such an item, it is empty for a model with no attributes, and the attribute list never contains the hint. One more check, that the hint is still present after `UpdateAttributeValue`, covers the second route. Showing the disclaimer on screen then takes an observer in the fragment, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Turns a single item's attribute model into spinner field states for the attributes section and
- * publishes the super item name. When the user picks a value, it updates the model, announces the
- * new top-ranked item id, and reposts the attribute list.
+ * publishes the super item name, along with the disclaimer that belongs to the attributes. When the
+ * user picks a value, it updates the model, announces the new top-ranked item id, and reposts the
+ * attribute list and the disclaimer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,20 @@
         public ILiveData<IList<IState>> ItemAtttibutes => _attributes;
         public ILiveData<string> TopRankedItemIdChanged => _itemIdChanged;
 
+        /// <summary>
+        /// Holds the disclaimer hint while the current item has attributes to pick from, and an
+        /// empty list otherwise. The hint is never part of ItemAtttibutes.
+        /// </summary>
+        public ILiveData<IList<IState>> AttributesHelp => _attributesHelp;
+
         private readonly MutableLiveData<string> _superItemName = new MutableLiveData<string>();
         private readonly MutableLiveData<IList<IState>> _attributes = new MutableLiveData<IList<IState>>();
+        private readonly MutableLiveData<IList<IState>> _attributesHelp = new MutableLiveData<IList<IState>>();
         private readonly SingleLiveEvent<string> _itemIdChanged = new SingleLiveEvent<string>();
 
+        /// <summary>
+        /// The disclaimer published through AttributesHelp.
+        /// </summary>
         private readonly IState _helpText = new HintTextState(AttributesHelpTextId)
         {
             Title = RS.SUPER_ITEM_ATTRIBUTE_DISCLAIMER,
@@ -39,8 +50,9 @@
         };
 
         /// <summary>
-        /// For a bulk model, or an item without attributes, _attributesModel becomes null and
-        /// nothing is posted, so the live data keep their previous values.
+        /// For a bulk model, or an item without attributes, _attributesModel becomes null. The super
+        /// item name and the attributes then keep their previous values, and only the help text is
+        /// withdrawn, since it would not apply to the current item.
         /// </summary>
         public void UpdateItemModel(AbstractItemDetailModel itemModel)
         {
@@ -50,6 +62,10 @@
             {
                 _superItemName.PostValue(_attributesModel.SuperItemName);
                 PostAttributes();
+            }
+            else
+            {
+                PostHelpText(false);
             }
         }
 
@@ -67,11 +83,11 @@
         /// <summary>
         /// Builds one spinner per attribute, keyed by AttributeId, with options holding the display
         /// values in ValueIds order; OfType converts the list to the IState element type the live
-        /// data expects.
+        /// data expects. The help text is posted right after, to stay in step with the list.
         /// </summary>
         private void PostAttributes()
         {
-            _attributes.PostValue(_attributesModel.ItemAttributes
+            var attributes = _attributesModel.ItemAttributes
                 .Select(attribute => new SpinnerFieldState(attribute.AttributeId)
                 {
                     Title = attribute.AttributeName,
@@ -79,7 +95,22 @@
                     ViewId = Resource.Id.itemView
                 })
                 .OfType<IState>()
-                .ToList());
+                .ToList();
+            _attributes.PostValue(attributes);
+            PostHelpText(attributes.Count > 0);
+        }
+
+        /// <summary>
+        /// Posts a list with the disclaimer, or an empty list when there is nothing to pick from.
+        /// </summary>
+        private void PostHelpText(bool hasAttributes)
+        {
+            var helpText = new List<IState>();
+            if (hasAttributes)
+            {
+                helpText.Add(_helpText);
+            }
+            _attributesHelp.PostValue(helpText);
         }
     }
 }
